Scheduled updates can only start during one clock hour, and that hour is open on every day of the week. A machine that is asleep, busy or simply not checked during that hour waits a full day, and a site that only tolerates restarts at the weekend cannot say so. Let the host that sets up the trigger choose how many hours the maintenance window stays open, including past midnight, and on which days it may open. Impossible settings should be refused at start-up. Hosts that configure neither must see no difference, and security and manual installs keep bypassing the window.

The window decision is a single comparison today. TriggerAsync reads the hour from the clock and, for a scheduled install that is not a security build, defers whenever that hour differs from maintenanceWindowHour. The comment above it says as much: hour 2 matches 02:00 through 02:59 and nothing else. The only thing a caller can choose is which hour that is.

That is narrow in two directions. If no check happens to fall inside the hour, the update waits until the same hour the next day, and nothing guarantees that day goes better. The test also looks at the hour alone and never at the day, so a host that accepts restarts only at the weekend has no way to express it. Both limits come from the same line, so I treat them as one need: the host should be able to describe its window, not only its opening hour.

The first question is where the extra settings belong. The orchestrator calls TriggerAsync with the staged update, its configured hour, the mode and a token, so widening that signature would ripple outwards. The length and the days describe the installation and do not vary per call, just like the clock and the request directory, so the constructor is the natural home. The API service already passes logger by name, and two optional parameters placed after logger leave such calls compiling as they are.

The defaults have to reproduce the present rule exactly: a length of one hour and no day restriction. With length 1, the elapsed-hours test accepts only zero hours since opening, which is the same as the hour being equal to the opening hour. A null day list means every day, so the day lookup never runs for existing hosts.

For longer windows I count clock hours since the opening, modulo 24, and compare that with the length. The alternative is an end hour with a start-to-end comparison, but that needs separate branches for windows that cross midnight and leaves it unclear whether equal start and end mean an empty or a full day. A length from 1 to 24 has neither problem, and a window can never overlap the next day's.

The modulo brings one trap. An opening hour outside 0 to 23 never equals a real clock hour today, so a host passing -1 effectively never gets a scheduled install. With the plain arithmetic, -1 at 23:00 gives 23 + 1 + 24, which is 48, and 48 modulo 24 is zero, so the window would suddenly be open. I therefore answer false for any out-of-range opening hour before doing the arithmetic. I do not throw there, because today such a value results in a deferral and a caller may rely on it.

Days need a clear meaning once a window passes midnight. I take a day to be the one on which the window opens, because someone who configures Saturday from 22 for four hours means Saturday night, including the early hours of Sunday. Testing the current weekday would cut that night off at midnight and also admit the early hours of Saturday, which belong to Friday's window. Stepping the current time back by the hours since opening lands in the opening hour, and its weekday is the one to look up.

Some values make the difference concrete. With an opening hour of 2 and the clock at Tuesday 03:10, the present comparison sees 3 against 2 and defers. With a length of 4, one hour has passed since opening, one is less than four, and the install goes ahead. At 06:00 four hours have passed, so it is deferred again. With the default length, 03:10 is still deferred.

Now the Saturday window from 22 with length 4. On Sunday at 01:30 the sum is 1 - 22 + 24, so three hours have passed; stepping back three hours gives Saturday 22:30 and the window is open. On Saturday at 01:30 the elapsed hours are the same three, but stepping back gives Friday, so the update is deferred. Under the present rule both moments are deferred, because 1 is not 22.

The hour and the weekday have to come from one reading of the clock. If I called the clock twice around midnight, I could pair 23 with the following day and judge the wrong window. So I keep the whole DateTimeOffset and derive everything from it. The default clock is already local time, which is what a weekday setting needs too. Stepping back on a DateTimeOffset keeps its offset, so the result stays consistent with the clock hours the window is counted in.

Bad settings should fail when the trigger is built, since the alternative is an update that silently never installs. A length of zero would defer for ever, and a length above 24 has no sensible reading, so both raise ArgumentOutOfRangeException. An empty day list would also block every ordinary scheduled install, and most likely means the host lost its configuration, so I reject it along with undefined weekday values. The days are copied into a set, so a caller that later alters its own list does not change the window.

The deferral wording also matters. The present debug message says the hour is not the maintenance window, which reads fine for a single hour but would be wrong on a Friday at 22:00 when only Saturday is allowed. For a configured window I report the weekday, the hour, the length, the opening hour and the days instead. With the defaults the code falls through to the message that is there now, so anything matching on it keeps working.

What I leave alone is the bypass and the order of work. The mode and security conditions still stand in front of the window test, so neither the length nor the days can hold those installs back. The window is also consulted only once, at the start. A backup begun in the last open hour may finish after closing, and the stop then follows it, just as can happen with a one-hour window today. I state in the class remarks that the window governs when an install may start, so nobody reads it as a promise about when it ends.

Tests should use a fixed clock and pin the boundaries: the first and last open hour, the hour after closing, both sides of midnight with a day restriction, and a 24-hour window from 2 on Saturday that still covers Sunday 01:59 but not Sunday 02:00. They should also cover the default behaviour, an opening hour of -1 at 23:00, the rejected constructor values, and a security build outside the configured days. Hosts that want the wider window still have to pass the new settings when they build the trigger; feeding them from configuration is probably a separate step.

@@ -10,22 +10,42 @@
 /// written, which happens BEFORE <c>Stopper.Stop()</c>. Reversing any of these
 /// yields a detached runner updating on unbacked-up state.
 /// </summary>
+/// <remarks>
+/// The maintenance window opens at the hour given to <c>TriggerAsync</c>. By default it
+/// lasts one clock hour and opens every day; the constructor can lengthen it or limit the
+/// days. It governs when an install may start, not when the backup or the stop finishes.
+/// </remarks>
 public sealed class UpdateTrigger
 {
     private const string RequestFileName = "update-request.json";
+    private const int HoursPerDay = 24;
+    private const int DefaultWindowLengthHours = 1;
 
     private readonly IUpdateBackup _backup;
     private readonly IApplicationStopper _stopper;
     private readonly string _requestDir;
     private readonly Func<DateTimeOffset> _clock;
     private readonly ILogger<UpdateTrigger> _logger;
-
+    private readonly int _windowLengthHours;
+
+    // Null means the window opens every day.
+    private readonly SortedSet<DayOfWeek>? _maintenanceDays;
+
+    /// <summary>
+    /// <paramref name="maintenanceWindowLengthHours"/> is the number of consecutive clock
+    /// hours the window stays open, from 1 to 24; it may run past midnight.
+    /// <paramref name="maintenanceDays"/> limits the days on which the window opens, and
+    /// <c>null</c> means every day. A window that runs past midnight belongs to the day it
+    /// opened on.
+    /// </summary>
     public UpdateTrigger(
         IUpdateBackup backup,
         IApplicationStopper stopper,
         string requestDir,
         Func<DateTimeOffset>? clock = null,
-        ILogger<UpdateTrigger>? logger = null)
+        ILogger<UpdateTrigger>? logger = null,
+        int maintenanceWindowLengthHours = DefaultWindowLengthHours,
+        IReadOnlyCollection<DayOfWeek>? maintenanceDays = null)
     {
         _backup = backup ?? throw new ArgumentNullException(nameof(backup));
         _stopper = stopper ?? throw new ArgumentNullException(nameof(stopper));
@@ -34,6 +54,30 @@
         // UTC.
         _clock = clock ?? (() => DateTimeOffset.Now);
         _logger = logger ?? NullLogger<UpdateTrigger>.Instance;
+
+        if (maintenanceWindowLengthHours is < 1 or > HoursPerDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maintenanceWindowLengthHours),
+                maintenanceWindowLengthHours,
+                $"The maintenance window must last between 1 and {HoursPerDay} hours.");
+        }
+
+        _windowLengthHours = maintenanceWindowLengthHours;
+
+        if (maintenanceDays is not null)
+        {
+            // An empty list would defer every ordinary scheduled install for ever, so it is
+            // refused here instead of being read as "every day".
+            if (maintenanceDays.Count == 0 || maintenanceDays.Any(day => !Enum.IsDefined(day)))
+            {
+                throw new ArgumentException(
+                    "Maintenance days must name at least one day, and only valid days of the week.",
+                    nameof(maintenanceDays));
+            }
+
+            _maintenanceDays = new SortedSet<DayOfWeek>(maintenanceDays);
+        }
     }
 
     /// <summary>
@@ -44,7 +88,9 @@
         => TriggerAsync(staged, maintenanceWindowHour, TriggerMode.Scheduled, ct);
 
     /// <summary>
-    /// Scheduled installs run only in the <paramref name="maintenanceWindowHour"/>,
+    /// Scheduled installs run only in the maintenance window, which opens at
+    /// <paramref name="maintenanceWindowHour"/> (0 to 23; any other value never opens)
+    /// and has the length and days given to the constructor,
     /// unless the manifest <c>Kind</c> is a security build, which bypasses the window
     /// check; Manual installs bypass it for every kind.
     /// </summary>
@@ -58,11 +104,24 @@
 
         // Exact, case-sensitive match on the kind string.
         var isSecurityBuild = string.Equals(staged.Manifest.Kind, "security", StringComparison.Ordinal);
-        var hour = _clock().Hour;
-
-        // The window is one whole clock hour: hour 2 matches 02:00 through 02:59.
-        if (mode == TriggerMode.Scheduled && !isSecurityBuild && hour != maintenanceWindowHour)
-        {
+        // Read once, so the hour and the weekday always belong to the same moment.
+        var now = _clock();
+        var hour = now.Hour;
+
+        // The window is made of whole clock hours: hour 2 with length 1 matches 02:00 through
+        // 02:59.
+        if (mode == TriggerMode.Scheduled && !isSecurityBuild && !IsInMaintenanceWindow(now, maintenanceWindowHour))
+        {
+            if (_windowLengthHours != DefaultWindowLengthHours || _maintenanceDays is not null)
+            {
+                var window = DescribeWindow(maintenanceWindowHour);
+                _logger.LogDebug(
+                    "Update {Version} deferred: {Day} hour {Hour} is outside the maintenance window ({Window})",
+                    staged.Manifest.Version, now.DayOfWeek, hour, window);
+                return TriggerResult.Deferred(
+                    $"outside maintenance window ({now.DayOfWeek} hour {hour} is not in {window})");
+            }
+
             _logger.LogDebug(
                 "Update {Version} deferred: hour {Hour} is not the maintenance window {Window}",
                 staged.Manifest.Version, hour, maintenanceWindowHour);
@@ -162,4 +221,33 @@
         // the runner to proceed.
         return TriggerResult.Triggered(requestPath);
     }
+
+    private bool IsInMaintenanceWindow(DateTimeOffset now, int maintenanceWindowHour)
+    {
+        // An hour that no clock shows never opens the window; without this check the modulo
+        // below would turn -1 into 23.
+        if (maintenanceWindowHour is < 0 or >= HoursPerDay)
+        {
+            return false;
+        }
+
+        var hoursSinceOpening = (now.Hour - maintenanceWindowHour + HoursPerDay) % HoursPerDay;
+        if (hoursSinceOpening >= _windowLengthHours)
+        {
+            return false;
+        }
+
+        // Step back to the opening hour, so the part after midnight counts towards the day
+        // the window opened on.
+        return _maintenanceDays is null
+            || _maintenanceDays.Contains(now.AddHours(-hoursSinceOpening).DayOfWeek);
+    }
+
+    private string DescribeWindow(int maintenanceWindowHour)
+    {
+        var hours = $"{_windowLengthHours}h from hour {maintenanceWindowHour}";
+        return _maintenanceDays is null
+            ? hours
+            : $"{hours}, opening {string.Join(", ", _maintenanceDays)}";
+    }
 }
